PartitionStream is meant to keep its models in step with the backing SolutionList, but the two drift apart. When an entry has no model, when a model was resolved from a reference, or when the same store appears twice, later inserts, replacements and removals hit the wrong entry or none. The list then no longer describes the models the collection shows. Every change should land on the entry belonging to the affected model, and entries without a model should survive everything except a clear. Adding a model twice should give two entries. A null item should still fail, but leave both sequences untouched.

PartitionStream holds two sequences, the models that callers see and the SolutionList behind them, and its whole job is to keep them matched. Today it does that by assuming that a model's index in the collection is also the index of its entry in the list. The class's own constructor comment says why that cannot always hold: entries that resolve to neither a store nor a reference to one are skipped. A single skipped entry moves every later model one place ahead of its entry.

Take a list of three entries, A, X and B, counting from zero, where X is something that gives no model. The collection holds the models for A and B at 0 and 1. Replacing index 1 with C runs lineAvailable[index] = newItem.EditSymbol, so the list becomes A, C, B. X is lost, B is still there, and the collection claims to hold only A and C. Inserting C at index 1 instead gives A, C, X, B, which happens to keep the relative order but shows that the index is being used blindly.

Removal has a different weakness. It hands the model's store to QuoteWindow, which trims by value, as the present comment says. If the list is A, B, A and the caller removes the model at index 2, the trim probably takes the first A, which leaves B, A behind models that read A, B. For a model that was resolved through a reference, the list holds the reference and not the resolved store, so the trim most likely finds nothing and the entry outlives its model.

Insertion drifts as well. The store is written only when AttachBitmap's result equals one looked-up value, which I read as a test for a store that the list does not hold yet. Adding the same model twice therefore grows the collection by two and the list by one. From then on, every index past that point is off, and replacing the last model probably writes beyond the end of the list.

All of these come from one missing fact: nobody records which entry a model belongs to. So I keep an ascending list of integers, entryPositions, parallel to the models. The constructor adds the loop index each time it adds a model, which means skipped entries simply leave gaps in the numbers. For A, X, B the positions are 0 and 2, and that is all the later methods need to know.

The obvious alternative is to put a null model in the collection for every skipped entry, so that the indexes match by construction. I reject it because it changes Count and hands nulls to whoever walks the collection. Dropping skipped entries from the list while building is worse, since merely reading would then alter the stored data. Searching for a store by value whenever a change comes in fails for exactly the duplicate and reference cases described above.

With positions at hand, replacement is simple: it writes to entryPositions[index]. For A, X, B, replacing index 1 with C now writes to position 2 and yields A, X, C. Insertion before an existing model goes in at that model's own position, so inserting C at 1 yields A, X, C, B with positions 0, 2 and 3. An append goes to OpenQueue, the end of the list, so it also lands after any trailing entry that has no model.

The existing check on insertion does cover one legitimate case that I want to keep: code that has already put a store into the list and then adds the model for it. Dropping the check outright would write that store twice. Instead I look only at the entries between the neighbouring models, which by definition belong to no model, and if the very same store is waiting there the new model takes that entry over. Anything found elsewhere belongs to another model or is out of order, so a new entry is written.

Removal needs to act on a position, while the only removal call this class uses on SolutionList takes a value. I could clear the list and refill it, but that rewrites every entry in order to drop one. A smaller way is to overwrite the entry at the known position with a freshly made AspectStack and then pass that same object to QuoteWindow. Since nothing else in the list is that object, only that entry goes. This relies on QuoteWindow not treating two distinct empty stores as equal, which is probably so but still has to be checked.

A side benefit is that removal no longer reads EditSymbol from the removed model. CopyLine picks a subclass from a code, and it probably gives null for a code it does not know; such a null is added to the collection all the same. At present, removing it takes it out of the collection and then fails on the store access, which leaves the list one entry longer. Now it goes away together with its entry. I leave the nulls themselves in the collection, because hiding them would change what callers read.

The order of the writes matters too. Both InsertItem and SetItem change the collection first and touch newItem.EditSymbol afterwards, so a null item raises its exception when the collection has already changed. I read the store and write the list before calling the base method. A null still raises the same NullReferenceException, but at that point neither sequence has moved. I add no separate argument check, since a different exception type is not what is wanted here.

After an insertion that writes a new entry, every later position grows by one, and after a removal every later position shrinks by one. When a waiting entry is taken over, the list has not grown, so nothing shifts. A small helper does the shifting for both directions. A clear still empties the whole list through DeployNode, including entries without a model, and it must also empty the positions, or the next insertion would read stale numbers.

The constructor signature stays as it is, so DomainAttribute, which builds a PartitionStream from its data list, needs no change. What remains a limit is code that reorders or trims the same SolutionList directly while a PartitionStream is alive, because the recorded positions would then be out of date. The index assumption is no safer there today. Whether DomainAttribute ever does that is worth a look.

Tests should build a list with an unreadable entry between two stores and pin the exact list contents after an insertion at 1, a replacement at 1 and a removal at 1, with the unreadable entry surviving each time. Further cases are removing a model that came from a reference, removing the last of A, B, A, adding one model twice and finding two entries, adding a model whose store already waits at the end and finding only one, passing null to insertion and replacement and finding both sequences unchanged, and inserting again after a clear.

@@ -2,10 +2,12 @@
  * Wraps a keyed property store in a typed model, and keeps a list of such models in step with a
  * backing list. ResourceSerializer reads and writes double arrays as SolutionList entries under
  * SelectionLoader keys of its store. CopyLine picks a concrete subclass from a code held in that
- * store. PartitionStream builds one model per entry of a SolutionList, then writes inserts,
- * replacements, removals and clears back into that list so positions in both sequences line up.
+ * store. PartitionStream builds one model per readable entry of a SolutionList and remembers which
+ * entry each model belongs to, then writes inserts, replacements and removals back to exactly that
+ * place, so both sequences stay in step even when some entries have no model. A clear empties both.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -180,8 +182,14 @@
     {
         private SolutionList lineAvailable;
         /// <summary>
+        /// For each model, the position of its entry in the backing list. Always ascending and as
+        /// long as the collection; a gap in the numbers is an entry that has no model.
+        /// </summary>
+        private readonly List<int> entryPositions = new List<int>();
+        /// <summary>
         /// Builds one model per store entry in store order, resolving references through the
-        /// store first; entries that resolve to neither are skipped.
+        /// store first; entries that resolve to neither are skipped. Skipped entries stay in the
+        /// backing list, so a model's index can be lower than the position of its entry.
         /// </summary>
         internal PartitionStream(SolutionList lineAvailable)
         {
@@ -204,6 +212,10 @@
                     // the backing list are not inserted into it a second time.
                     ResourceSerializer debugAgent = ResourceSerializer.CopyLine(controlMember);
                     base.InsertItem(Count, debugAgent);
+
+                    // Recorded for every model, because an entry skipped earlier makes this
+                    // position differ from the model's index.
+                    entryPositions.Add(dataProcessor);
                 }
             }
         }
@@ -215,14 +227,26 @@
         /// <param name="newItem">The new item.</param>
         protected override void InsertItem(int index, ResourceSerializer newItem)
         {
+            // Read before anything changes, so that a null item fails here and leaves both
+            // sequences as they were.
+            AddinHelper entry = newItem.EditSymbol;
+
+            // The new entry goes right before the entry of the model that now holds this index,
+            // or to the end of the backing list when the item is appended.
+            int end = index < entryPositions.Count ? entryPositions[index] : lineAvailable.OpenQueue;
+
+            // A store that was already put in this place without a model is taken over instead of
+            // being written a second time.
+            int position = FindWaitingEntry(index, end, entry);
+            if (position < 0)
+            {
+                position = end;
+                lineAvailable.AddAspect(position, entry);
+                ShiftPositions(index, 1);
+            }
+
+            entryPositions.Insert(index, position);
             base.InsertItem(index, newItem);
-            // The item's store is added to the backing list at the same index only when
-            // AttachBitmap's result for it equals a looked-up value; otherwise the backing list is
-            // left unchanged.
-            if (lineAvailable.AttachBitmap(newItem.EditSymbol) == PaneManagerContextEditor.SaveLine(1631648))
-            {
-                lineAvailable.AddAspect(index, newItem.EditSymbol);
-            }
         }
 
         /// <summary>
@@ -232,10 +256,11 @@
         /// <param name="newItem">The new item.</param>
         protected override void SetItem(int index, ResourceSerializer newItem)
         {
+            // Overwrites the entry of the replaced model, which is not always the one at the same
+            // index. Done first, so that a null item fails before either sequence changes.
+            lineAvailable[entryPositions[index]] = newItem.EditSymbol;
+
             base.SetItem(index, newItem);
-
-            // Overwrites the backing entry at the same index, keeping the two sequences aligned.
-            lineAvailable[index] = newItem.EditSymbol;
         }
 
         /// <summary>
@@ -244,11 +269,17 @@
         /// <param name="index">The index.</param>
         protected override void RemoveItem(int index)
         {
-            // Captured first because after base.RemoveItem this index holds the next item; the
-            // backing list is then trimmed by store value, not by index.
-            ResourceSerializer removedItem = this[index];
+            // QuoteWindow trims by value, and the model's own store is no safe value to trim by:
+            // it may occur more than once, and an entry that is a reference does not hold it at
+            // all. A fresh store put in the model's place occurs only there, so exactly that entry
+            // is dropped.
+            AddinHelper marker = new AspectStack();
+            lineAvailable[entryPositions[index]] = marker;
+            lineAvailable.QuoteWindow(marker);
+
+            entryPositions.RemoveAt(index);
+            ShiftPositions(index, -1);
             base.RemoveItem(index);
-            lineAvailable.QuoteWindow(removedItem.EditSymbol);
         }
 
         /// <summary>
@@ -258,7 +289,45 @@
         {
             base.ClearItems();
 
+            // Empties the whole backing list, entries without a model included, so no recorded
+            // position is valid any more.
             lineAvailable.DeployNode();
+            entryPositions.Clear();
+        }
+
+        /// <summary>
+        /// Looks for a store among the entries that lie between two neighbouring models and so
+        /// belong to no model.
+        /// </summary>
+        /// <param name="index">The index the new model is to get.</param>
+        /// <param name="end">The position at which the search stops.</param>
+        /// <param name="entry">The store to look for.</param>
+        /// <returns>The position of the store, or -1 when it is not there.</returns>
+        private int FindWaitingEntry(int index, int end, AddinHelper entry)
+        {
+            int start = index > 0 ? entryPositions[index - 1] + 1 : 0;
+            for (int position = start; position < end; position++)
+            {
+                if (ReferenceEquals(lineAvailable[position], entry))
+                {
+                    return position;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the recorded positions after the backing list has grown or shrunk.
+        /// </summary>
+        /// <param name="index">The index of the first model whose entry has moved.</param>
+        /// <param name="offset">The number of places the entries have moved.</param>
+        private void ShiftPositions(int index, int offset)
+        {
+            for (int i = index; i < entryPositions.Count; i++)
+            {
+                entryPositions[i] += offset;
+            }
         }
     }
 }
